The snowman's idle hint jumps stop for good on any press, even one that lands on UI in front of it or on another object that blocks it, so a player who never made it jump loses the hint. Only a press that really reaches the snowman should count as a tap. Designers also need to set the pause between hint jumps, fixed at five seconds today, and to choose whether hints return once the snowman has been left alone for a while after a tap. With untouched settings, hints keep today's pace and still end after a real tap.

The hint loop in StartAnimation runs while _wasTapped is false, and that flag is the only thing that tells it whether the player has found the snowman. OnMouseDown sets the flag in its very first statement, before it knows anything about where the press went. The two checks that follow, one for UI and one for the collider under the pointer, only decide whether Jump is called. So the flag really means that a mouse-down message arrived, while the loop reads it as proof that the player tapped the snowman.

The gap shows with the default timings. _firstJumpDelay is 3 seconds and the loop then waits 5, so the first hint is due roughly 8 seconds after the coroutine starts. Suppose the player presses a button drawn over the snowman at second 6. Under the present lines _wasTapped becomes true, raycastResultsList has an entry, and the method returns without a jump. At second 8 the condition fails, the loop ends, and the snowman never hints again although it never reacted to anybody. With the new order the same press leaves the flag alone, and at second 8 the snowman jumps as long as no window is open.

The smallest cure would be to move the assignment down beside the Jump call at the bottom of OnMouseDown. That works, but it leaves the decision buried under two nested blocks, and I now have a second thing to record at the same moment, the time of the tap. I prefer to turn the two checks into questions, IsPointerOverUI and IsPointerOverSnowman, and let OnMouseDown read as one decision: if the press is over UI or not on the snowman, leave; otherwise record the tap and jump. The UI question is still asked first, so the physics ray is only cast when the UI does not claim the press.

The checks keep their meaning. When there is no current EventSystem, the UI part is skipped and the answer is false, so the press goes on to the ray just as it does now. The ray still starts from Camera.main at Input.mousePosition, reaches to float.MaxValue, and accepts only a hit whose game object is this one. The local named worldPoint held a screen position, so I pass Input.mousePosition directly instead of carrying a misleading name into the new method.

For the pace of the hints, the literal 5.0f becomes the serialized field _hintInterval with the same starting value. Scenes and prefabs saved before the field existed hold no value for it, so they pick up 5 seconds and keep their timing. An interval of zero typed into the inspector would make the loop try a jump about every frame. I leave that to whoever sets it, as _firstJumpDelay is also used just as it is given.

Bringing hints back after a tap needs more than a flag, because the loop has to know how long ago the tap was. I store Time.time in _lastTapTime and compare it with _hintResumeDelay. Time.time follows the time scale, and so does WaitForSeconds, so slowing or pausing the game stretches the interval and the resume delay alike. Every real tap refreshes the stored time, which means a player who keeps tapping keeps the hints away.

An alternative is to clear _wasTapped once the delay has run out. I decide against it, because then something has to own that reset, and the flag would no longer say plainly whether the snowman has ever been tapped. Two small questions cover it: HintsRemain decides whether the loop has any reason to go on, and IsHintDue decides whether a jump is right at this moment. The test that LastWindowInStack is null stays next to the second one, so a returning hint does not fire behind an open window either.

The resume delay starts at 0, and 0 or less means hints do not come back. This matters beyond taste. StartAnimation is public and returns an IEnumerator, so some other script probably starts it, and one that yields on it would be relying on it to finish. With the delay at 0 the loop still ends at its next check after a real tap. With a positive delay it never ends by itself, so any caller that waits on the coroutine has to be checked before a designer turns this on.

Take a resume delay of 20 with the default timings. The loop looks at about seconds 8, 13, 18, 23, 28 and 33. A real tap at second 10 silences the looks from 13 to 28, since 28 is only 18 seconds after it. At second 33 the gap is 23 seconds and the snowman jumps again. Under the present lines the loop is over at second 13. A returning hint can therefore come up to one interval later than the delay says, which is fine for a nudge and saves a second timer.

A test should pin down that a press over UI, and a press whose ray hits another collider first, neither cause a jump nor stop the hints. It should also pin down that a real tap jumps once and, with the delay at 0, lets the coroutine finish without another hint. With a positive delay, it should check that no hint comes before the delay has passed since the latest tap, that one comes at the first look after it, and that an open window still holds it back.

@@ -18,6 +18,14 @@
     [SerializeField]
     private float _firstJumpDelay = 3.0f;
     private bool _wasTapped = false;
+    private float _lastTapTime = 0.0f;
+
+    [SerializeField]
+    private float _hintInterval = 5.0f;
+
+    // Idle time after a tap before hint jumps come back, 0 or less keeps them off for good
+    [SerializeField]
+    private float _hintResumeDelay = 0.0f;
 
     public void ChangeParticles()
     {
@@ -28,12 +36,12 @@
     {
         yield return new WaitForSeconds(_firstJumpDelay);
 
-        while (!_wasTapped)
+        while (HintsRemain())
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(_hintInterval);
 
-            // If user hasn't tapped snowman yet and there isn't any window opened
-            if (!_wasTapped && App.Instance.WindowManager.LastWindowInStack == null)
+            // If snowman is being left alone and there isn't any window opened
+            if (IsHintDue() && App.Instance.WindowManager.LastWindowInStack == null)
             {
                 Jump();
             }
@@ -42,8 +50,19 @@
 
     public void OnMouseDown()
     {
+        // Only a tap that really reaches the snowman counts
+        if (IsPointerOverUI() || !IsPointerOverSnowman())
+        {
+            return;
+        }
+
         _wasTapped = true;
+        _lastTapTime = Time.time;
+        Jump();
+    }
 
+    private bool IsPointerOverUI()
+    {
         var eventSystem = EventSystem.current;
 
         if (eventSystem != null)
@@ -62,26 +81,34 @@
 
                 if (raycastResultsList.Count > 0)
                 {
-                    return;
+                    return true;
                 }
             }
         }
 
         
-        {
-            Vector3 worldPoint = Input.mousePosition;
+        return false;
+    }
 
-            Ray ray = Camera.main.ScreenPointToRay(worldPoint);
+    private bool IsPointerOverSnowman()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
 
-            RaycastHit hit;
+        Physics.Raycast(ray, out hit, float.MaxValue);
 
-            Physics.Raycast(ray, out hit, float.MaxValue);
+        return hit.collider && hit.collider.gameObject == base.gameObject;
+    }
 
-            if (hit.collider && hit.collider.gameObject == base.gameObject)
-            {
-                Jump();
-            }
-        }
+    // Hints end with the first tap, unless they are set to come back after it
+    private bool HintsRemain()
+    {
+        return !_wasTapped || _hintResumeDelay > 0.0f;
+    }
+
+    private bool IsHintDue()
+    {
+        return !_wasTapped || (_hintResumeDelay > 0.0f && Time.time - _lastTapTime >= _hintResumeDelay);
     }
 
     private void Jump()
